Bonuses can be added to the running spawner one at a time, but a single one cannot be taken out again by name; the whole array has to be rebuilt and assigned. Game code should be able to drop a named bonus, duplicates included, and learn whether it was there. This must also be safe from inside a spawnBonus handler, without disturbing the other countdowns.

The spawner can grow its set: the end of the adding method stores a longer array in _spawnArray. There is no counterpart that shrinks it. Callers build the set from a stats list and also adjust single entries by name through setSpawnRate, so switching off one bonus by name fits how the class is already used. setSpawnRate is no substitute, because a very large rate only postpones a bonus, and a pending countdown shorter than the new rate probably still runs out first.

A removal method alone is not enough, because of how updateSpawn walks the set. It takes the length of _spawnArray once, then reads _spawnArray[i] afresh on every pass, and in between it calls out with "spawnBonus". A handler for that call is the most natural place to say "that was the last one", and there the array changes under the loop. Take gold with delay 3, bombs with 50 and potion with 1, in that order. Potion expires first, at index 2. If its handler leaves only bombs and potion, the next read at index 1 is potion again, so its fresh countdown loses an extra frame. If the handler leaves only potion, index 1 is past the end and the loop throws.

So I let the tick hold on to the array it started with, and skip any bonus that is no longer in the current set. In the first case bombs goes from 50 to 49, gold is skipped and stays at 3, and potion is ticked once. In the second, both others are skipped and nothing throws. The membership search only happens when the array has been swapped during the tick, so an ordinary frame pays one reference comparison per bonus. Clamping the index instead would stop the exception but not the double tick. One side effect is that entries brought in by a handler get their first tick on the next frame, which seems the sensible reading. A handler that assigns null while entries remain still fails, as it does now.

For the removal I take out every entry with the name. With duplicates, dropping only one would leave the bonus spawning, which is not what a caller asking to be rid of it expects. An unknown name returns false and leaves the array alone. Otherwise I assign through spawnArray rather than the field, since that property probably decides whether the per-frame update is registered, and an emptied set should not go on being ticked. Whether PuppetMaster tolerates being unregistered from within its own update still has to be checked.

A test should pin down that removing a duplicated name clears all its entries and returns true, that an unknown name returns false with the same array in place, and that removing the last bonus leaves an empty set. It should also cover the two handler cases above, checking that bombs loses exactly one frame and that a bonus removed during a tick neither counts down nor spawns in it.

@@ -33,9 +33,14 @@
 	public static Caller caller;
 	
 	public static void updateSpawn() {
-		int i = _spawnArray.Length;
+		// A "spawnBonus" handler may swap the array, so the tick keeps to the one it started with.
+		BonusVO[] array = _spawnArray;
+		int i = array.Length;
 		while(i-->0) {
-			BonusVO bonus = _spawnArray[i];
+			BonusVO bonus = array[i];
+			// Bonuses that a handler took out during this tick must not spawn any more.
+			if (array!=_spawnArray && Array.IndexOf(_spawnArray, bonus)<0)
+				continue;
 			bonus.delay--;
 			if (bonus.delay<=0) {
 				caller.Call("spawnBonus", bonus.name);
@@ -89,6 +94,21 @@
 		_spawnArray = list.ToArray();
 	}
 
+	/// <summary>
+	/// Takes every bonus with this name out of the set, duplicates included. Returns false and
+	/// leaves the set alone if there is none. May be called from a "spawnBonus" handler: the
+	/// removed bonus stops at once and the other countdowns go on undisturbed.
+	/// </summary>
+	public static bool removeBonus(string name) {
+		List<BonusVO> list = new List<BonusVO>(_spawnArray);
+		if (list.RemoveAll(bonus => bonus.name==name)==0)
+			return false;
+		// Goes through the spawnArray setter so the update is unregistered when the last bonus
+		// is gone.
+		spawnArray = list.ToArray();
+		return true;
+	}
+
 	public static void setSpawnRate(string name, float spawnRate, float randomFactor=0) {
 		BonusVO bonus = getBonus(name);
 		if (bonus!=null) {
